The download settings check can lose what was recorded at a disconnection. Once a check has been made, its settings stay available for commit indefinitely, so a commit that comes after a disconnection puts those older settings back as the compiled ones. The next check then compares against the wrong baseline: it can ask for a compilation nobody needs, or miss one that is needed. The settings recorded at a disconnection should stand until a newer check is committed. A check followed directly by a commit must keep working as it does today.

The class holds two snapshots. IsCompilationRequired stores a clone of the project's settings in _lastCheckedSettings and compares it with _lastCompiledSettings. CommitAsLastCompilation copies the checked snapshot over the compiled one whenever the checked one is not null. UpdateAfterDisconnection writes the compiled snapshot directly from the project. The trouble is that this last method leaves _lastCheckedSettings alone, and so does the commit, so after the first check the null test in the commit never stops anything again.

Take two settings values, A and B, which AreEqual tells apart. A check sees A and a commit makes A the compiled value. The user changes the settings to B, and a disconnection records B. If a commit now arrives without a fresh check, the present code finds A still sitting in _lastCheckedSettings and writes it over B. The next check with B unchanged returns true, a needless compilation. If the user has gone back to A instead, the check returns false although the disconnection had recorded B, and that is the worse outcome because a real difference goes unnoticed. With the new behaviour the disconnection discards the old check, the late commit finds nothing to keep, and the two checks return false for B and true for A.

The same thing happens with no first commit: a check sees A, the disconnection records B, then the commit arrives. Today the result is A; afterwards it is B. I think that is right, because UpdateAfterDisconnection states that the project's current settings count as compiled, and an earlier observation should not overrule a later statement. CompilationManager creates this extractor, but whether it really commits without checking first, for instance on a forced compilation, still has to be checked. The class should hold its own baseline correctly either way.

The essential step is to clear the checked snapshot in UpdateAfterDisconnection. I considered assigning the fresh clone to both fields there, which would also make a later commit harmless. I prefer clearing, because a disconnection is not a check, and a null field lets the existing guard in the commit do its work. Having the commit re-read the project is not an option: it takes no argument, and settings changed during a compilation would then be taken as compiled.

I also clear the snapshot once a commit has used it. To be honest, no result depends on this once the disconnection clears it too, since a repeated commit would only write the same value again. It does make the rule simple: the field holds a check that is waiting, and nothing else. The name _lastCheckedSettings would then be false after every commit, so I rename the private field to _pendingSettings. The comments on the class and the three methods need to state the rule as well, including that a check returns true when nothing is recorded as compiled yet.

Order matters in UpdateAfterDisconnection. The clone is taken first and the waiting check is dropped afterwards, so if cloning throws, both fields keep their values. A commit before any check remains a no-op, and a check that is repeated before a commit still replaces the earlier one. One limit remains: if a compilation runs with new settings and commits without any check, the baseline stays at the disconnection's value, and the next check may ask for one compilation too many. A baseline left behind like this can err either way, just as restoring an outdated value can.

A test should pin down the sequence check A, commit, disconnection with B, commit, and then expect false for B and, in a separate run, true for A. The variant without the first commit deserves its own case. Two more should guard the ordinary path: check then commit gives false for unchanged settings, and a disconnection followed by a new check of A and a commit makes A the baseline again.

@@ -6,39 +6,49 @@
 {
     /// <summary>
     /// Tells whether the download settings changed since the last compilation: the settings seen at the
-    /// last check become the compiled ones on commit.
+    /// last check become the compiled ones on commit. A check is committed at most once, and a
+    /// disconnection drops the check that is still waiting for its commit.
     /// </summary>
     internal class DownloadSettingsExtractor : IDownloadSettingsExtractor
     {
         private Settings _lastCompiledSettings;
-        private Settings _lastCheckedSettings;
+
+        // Settings of the check that waits for its commit; null when no check is waiting.
+        private Settings _pendingSettings;
 
         /// <summary>
-        /// True when the download settings changed since the last commit.
+        /// True when the download settings differ from the compiled ones, or when none are compiled yet.
+        /// The settings seen here wait for the next commit.
         /// </summary>
         public Boolean IsCompilationRequired(ProjectDescriptor project)
         {
-            _lastCheckedSettings = CloneSettings(project);
-            return _lastCompiledSettings == null || !AreEqual(_lastCompiledSettings, _lastCheckedSettings);
+            _pendingSettings = CloneSettings(project);
+            return _lastCompiledSettings == null || !AreEqual(_lastCompiledSettings, _pendingSettings);
         }
 
         /// <summary>
-        /// Keeps the settings of the last check as the compiled ones.
+        /// Keeps the settings of the waiting check as the compiled ones. Does nothing when no check
+        /// was made since the last commit or disconnection.
         /// </summary>
         public void CommitAsLastCompilation()
         {
-            if (_lastCheckedSettings != null)
+            if (_pendingSettings != null)
             {
-                _lastCompiledSettings = _lastCheckedSettings;
+                _lastCompiledSettings = _pendingSettings;
+                _pendingSettings = null;
             }
         }
 
         /// <summary>
-        /// Keeps the project's current settings as the compiled ones.
+        /// Keeps the project's current settings as the compiled ones and drops the waiting check,
+        /// so that a later commit cannot bring older settings back.
         /// </summary>
         public void UpdateAfterDisconnection(ProjectDescriptor projectDescriptor)
         {
             _lastCompiledSettings = CloneSettings(projectDescriptor);
+
+            // The waiting check is older than the settings just recorded.
+            _pendingSettings = null;
         }
 
         private static Settings CloneSettings(ProjectDescriptor project)
